LoadDomain swaps a value for a whole sequence, so its result can be longer or shorter than its input, and nothing tells the caller which input value a given output value came from. Anyone who has to tie the result back to the original text positions, for a caret or a selection, has to guess.

Let callers optionally get, together with the replaced values, the input position behind each of them. Values that are not replaced, and tables without a layout, must be covered too. Existing LoadDomain calls must keep behaving as they do today.

LoadDomain walks its input once and builds a list. When the position found for a value passes the check against zero and filterCache.Length, every element of that sequence goes into the list; otherwise the value itself goes in. The list then becomes the returned array. While the loop runs, i is exactly the link between an output value and its input value, and it is thrown away as soon as the loop ends.

That loss matters because the relation cannot be rebuilt reliably afterwards. Take 5 mapped to the sequence 7, 8 and 9 not found. Input [5, 9] gives [7, 8, 9]. From the two arrays alone, a caller cannot tell whether 8 belongs to the first input value or the second. Comparing lengths only shows that something grew, and if one value expands while another is dropped, even the lengths can agree while the positions have shifted.

The natural place to record the relation is therefore the loop itself, at the two points where something is added to the list. Each add to the value list gets a matching add of i to a position list. The two lists then have the same length by construction, and the entry at any output index is the input position that produced the value there. For the example above the positions come out as [0, 0, 1].

I considered letting the caller work this out by looking up the sequences itself through FormatVector and IncreaseSymbol. Both are reachable, but every caller would then have to repeat the bounds rule that decides between replacing and passing through, and would drift if that rule ever changed. Reporting how many output values each input value produced is another possible shape. It carries the same information, but a caller starting from an output index would have to sum counts to find its source, and that is the direction most position questions take. An array parallel to the result answers it with a single index.

The existing method has to stay as it is for its callers. It is an override with a params array, so its signature is fixed by the base class, and calls may pass loose values as well as an array. I keep that member and add a second form of LoadDomain that takes an array and an out array of positions. The out argument makes the two impossible to confuse: a call without it cannot bind to the new form, and a call with it cannot bind to the params one.

Two copies of the loop would be the easy way to get there and the wrong one. Instead the body moves into a private method that takes an optional position list. The override passes null, so nothing is collected for callers who do not ask and their values and order are the same as before. The new form passes a fresh list and turns it into an array afterwards. The price is a null test next to each add, which is negligible beside the work of finding the value's position.

Tables without a layout need separate care. When the layout offset is zero, lockDisposed stays null, the loop is skipped and the input array itself is returned. If positions were recorded only inside the loop, the new form would hand back values together with an empty position array, which breaks the promise that the two have equal length. So that branch fills in the identity: input [5, 9] comes back as the same array with positions [0, 1]. The comment in FreeDrive that describes the zero offset should say this as well, since it is the place that explains what a null lockDisposed means.

An empty sequence is the other case worth thinking through. The inner loop then runs zero times, so neither a value nor a position is added. If 5 maps to an empty sequence and 9 is not found, input [5, 9] gives [9], with positions [1]. The gap at 0 is how a caller sees that the first value disappeared. I do not want a marker such as a negative number for dropped values, because it would have no output value to sit beside and would put the two arrays out of step.

Positions are relative to the array passed in, not to any earlier text. If a caller runs several tables one after another, it can chain the results by using each later position as an index into the earlier position array. That is one line on the caller's side, so I leave it there and do not widen the method to accept incoming positions. The comment on the new form should state that positions count from the given array, so nobody expects more.

Ordering comes for free. The outer loop only moves forward, so positions never decrease, and all values of one sequence share one position and stand next to each other. A caller can rely on that to find the whole run belonging to one input value by scanning outwards from any member of it.

On null input, the new form simply fails when it reaches the array's length. The present method hands a null array straight back when there is no layout, and it goes on doing so, because the identity branch is entered only when positions are wanted. I add no guard, since positions for a missing array have no sensible meaning.

Tests should pin the expanding case, [5, 9] to [7, 8, 9] with [0, 0, 1], and the dropping case, [9] with [1]. A third should use a table with no layout and check both the identity positions and that the same array instance comes back. An empty input should give two empty arrays. Finally, each of these inputs should go through both forms, with a check that the values agree, because sharing one loop is what is meant to guarantee that.

@@ -2,7 +2,8 @@
  * Parses a table that maps each input value located by an ImageLayout to a sequence of replacement
  * values, and applies that mapping in LoadDomain. The header gives a format value, the ImageLayout
  * offset, and a count of sequence offsets, all relative to the stream position at entry. Each
- * sequence is stored as its own count followed by its values.
+ * sequence is stored as its own count followed by its values. Because a replacement can change the
+ * number of values, LoadDomain can also report the input position that each output value came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,7 +53,7 @@
 			ushort[] sequenceOffsets = new ushort[sequenceCount];
 			OtfTable.DeleteMemory (optionsDisposed, sequenceOffsets, ref dataSources.isValid);
 			// A zero offset leaves lockDisposed null, which makes LoadDomain return its input
-			// untouched.
+			// untouched and report each value as coming from its own position.
 			if (dataSources.parentValues > 0) {
 				long offset = optionsDisposed.Seek (tableStart + dataSources.parentValues, SeekOrigin.Begin);
 				dataSources.lockDisposed = ImageLayout.FreeDrive (optionsDisposed);
@@ -76,6 +77,28 @@
 
 		internal override ushort[] LoadDomain (params ushort[] optionsDisposed)
 		{
+			// No source positions are wanted here, so none are collected.
+			return ReplaceValues (optionsDisposed, null);
+		}
+
+		// Applies the mapping exactly as the form above does, and also tells where each returned
+		// value came from. sourcePositions is as long as the returned array; its entry at index k
+		// is the index in optionsDisposed of the value that produced the returned value at k.
+		// All values of one sequence share one position, the positions never decrease, and the
+		// position of a value dropped by an empty sequence does not occur at all. Positions
+		// always count from the start of the array given to this call.
+		internal ushort[] LoadDomain (ushort[] optionsDisposed, out int[] sourcePositions)
+		{
+			List<int> positions = new List<int> ();
+			ushort[] replaced = ReplaceValues (optionsDisposed, positions);
+			sourcePositions = positions.ToArray ();
+			return replaced;
+		}
+
+		// Does the work for both forms of LoadDomain. sourcePositions may be null; otherwise it
+		// receives one input position for every value in the returned array.
+		private ushort[] ReplaceValues (ushort[] optionsDisposed, List<int> sourcePositions)
+		{
 			if (lockDisposed != null) {
 				List<ushort> list = new List<ushort> ();
 				for (int i = 0; i < optionsDisposed.Length; i++) {
@@ -85,17 +108,31 @@
 					if (coverageIndex >= 0 && coverageIndex < filterCache.Length) {
 						// The value is replaced by its whole sequence, so the output can grow or
 						// shrink. With 5 mapped to [7, 8] and 9 not found, input [5, 9] becomes
-						// [7, 8, 9]; an empty sequence drops the value.
+						// [7, 8, 9] with source positions [0, 0, 1]; an empty sequence drops the
+						// value and its position.
 						for (int j = 0; j < filterCache[coverageIndex].Length; j++) {
 							list.Add ((ushort)filterCache[coverageIndex][j]);
+							if (sourcePositions != null) {
+								sourcePositions.Add (i);
+							}
 						}
 					}
 					else {
+						// A value that is not replaced still has a source: itself.
 						list.Add (optionsDisposed[i]);
+						if (sourcePositions != null) {
+							sourcePositions.Add (i);
+						}
 					}
 				}
 				// A new array is returned here, while the caller's array is left as it was.
 				optionsDisposed = list.ToArray ();
+			}
+			else if (sourcePositions != null) {
+				// Nothing is replaced without a layout, so every value keeps its own position.
+				for (int i = 0; i < optionsDisposed.Length; i++) {
+					sourcePositions.Add (i);
+				}
 			}
 			return optionsDisposed;
 		}
